The encryptor's work buffer only ever grows. One very large stream sizes it for that stream, and it then stays that size for as long as the encryptor lives, even if everything that follows is tiny. For a long-lived document with a single big image, that is a lot of memory held for nothing. We want the memory given back once a run of streams shows that the large size is no longer needed. Documents that keep handling large streams should not reallocate repeatedly, modest buffers should be left alone, and encrypted and decrypted results must not change.

EnsureWorkBuffer has one rule: if workBuffer is shorter than the requested size, replace it with an array of the requested size or twice the current length, whichever is larger. Nothing in it goes the other way, and it records nothing about the sizes it is asked for. The buffer's length is therefore set by the largest request so far, not by what the encryptor is doing now.

Take a request for 40,000,000 bytes on a fresh 16-byte buffer. Math.Max picks 40,000,000 over 32, and the field holds that array. If every later stream asks for about a thousand bytes, the length check is false each time and the 40 MB array stays referenced. AesCipher asks for sizes that follow its input, such as 16 + c + (16 - (c % 16)), which is 1024 for a c of 1000, so one large stream is enough to cause this.

The obvious fix is to drop the buffer as soon as a stream is finished, but that is wrong in two ways. Both stream methods return an array with an offset and a count, and that array may well be the work buffer itself, so the natural moment to act is when the next stream begins. Replacing the field at that point does not touch the array the previous caller holds. Even if the incoming data is that same array, the data parameter keeps its own reference to it.

The second problem is churn. A document that alternates large and small streams would allocate the large array again and again if one small stream were enough to release it. So I want evidence over several streams. I record the largest size requested, and count the streams that begin while that peak is at most a quarter of the buffer's length. Only when the count reaches eight is the buffer replaced. Any request above a quarter ends the run, and the peak and the count start again from zero.

EnsureWorkBuffer is the right place to record the peak, because a request that already fits matters as much as one that forces growth. Shrinking inside EnsureWorkBuffer would be tempting, but a derived class may call it more than once for one piece of work, and today a smaller second request leaves the contents alone. I keep that property by trimming only at the top of DecryptStreamWithFilter and EncryptStreamWithFilter, before the filter-based methods are entered. Both are sealed, so every stream that arrives through them passes this point.

Buffers up to 64 KB are never trimmed, and a trimmed buffer never goes below that length. This keeps small documents on the same path as now, and a derived class that counts on the initial 16 bytes still has them. If the peak of the run is above 64 KB, the new array takes the peak's length, so streams like those just handled fit without growing it again. Because the peak is at most a quarter of the old length, and the old length is above 64 KB, the replacement is always shorter than what it replaces.

With the 40,000,000-byte case, the first small stream after the large one finds a peak above 10,000,000 and only resets the state. Eight small streams of 1024 bytes then pass with the large array still in place, and the ninth begins by swapping it for one of 65,536 bytes. If the largest of those eight had needed 200,000 bytes, the new length would be 200,000. If a large and a small stream alternate, the peak passes a quarter on every large one, the count never gets near eight, and the array stays.

Requests made outside the two stream methods also raise the peak, which is right because they use the same buffer, but they do not advance the count. An encryptor that sees no further streams therefore keeps its large buffer; I accept that, since there is no safe moment to act on there. Derived classes will notice that workBuffer can now be replaced between streams. They already have to expect replacement on growth, so they probably carry nothing across, but it is worth checking that each one asks for its size before using the buffer for a stream.

A test should use a small derived class that exposes the length of workBuffer. It should pin that the large buffer survives eight small streams and is 65,536 bytes at the ninth, that alternating sizes never shrink it, that a buffer of exactly 64 KB is left alone, and that an array returned for the previous stream keeps its bytes after the trim. The existing growth figures, 16 to 32 for a request of 20 and 16 to 100 for a request of 100, should hold as before.

@@ -2,7 +2,9 @@
  * Base for PDF password encryptors: it holds the file key and an MD5 instance and derives
  * per-object keys through PdfEncryption2.ComputeObjectKey, using buffers sized once in the
  * constructor. Stream encryption and decryption are sealed here and route through the filter-based
- * EncryptWithFilter and DecryptWithFilter.
+ * EncryptWithFilter and DecryptWithFilter. The work buffer shared by derived classes grows on demand;
+ * when a run of streams needs only a small part of it, it is replaced by a shorter one before the
+ * next stream is processed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
    private readonly byte[] scratchBuffer;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    protected byte[] workBuffer = new byte[16];
+
+   // A work buffer of at most this length is never trimmed, and trimming never goes below it.
+   private const int KeptWorkBufferLength = 64 * 1024;
+   // Number of streams in a row that must leave most of the work buffer unused before it is trimmed.
+   private const int SmallStreamsBeforeTrim = 8;
+
+   // Largest size asked of EnsureWorkBuffer since the current run of small streams began.
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   private int workBufferPeak;
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   private int smallStreamCount;
 
    protected ObjectEncryptorBase(PdfPasswordEncryption encryption, byte[] key, MD5 md5)
       : base(encryption)
@@ -56,6 +69,7 @@
    protected internal sealed override byte[] DecryptStreamWithFilter(PdfIndirectObjectIdentifier id, PdfCryptFilter filter,
       byte[] data, int offset, int count, out int resultOffset, out int resultCount)
    {
+      this.TrimWorkBuffer();
       return this.DecryptWithFilter(id, filter, data, offset, count, out resultOffset, out resultCount);
    }
 
@@ -63,15 +77,41 @@
       EncryptStreamWithFilter(PdfIndirectObjectIdentifier id, PdfCryptFilter filter,
          byte[] data, int offset, int count, out int resultOffset, out int resultCount)
    {
+      this.TrimWorkBuffer();
       return this.EncryptWithFilter(id, filter, data, offset, count, out resultOffset, out resultCount);
    }
 
    protected void EnsureWorkBuffer(int size)
    {
+      // Requests that already fit count as well: TrimWorkBuffer needs to know what is really used.
+      if (this.workBufferPeak < size)
+         this.workBufferPeak = size;
+
       // Grows to at least twice the current length and discards the old contents: a 16-byte buffer
       // asked for 20 becomes 32 bytes, and asked for 100 becomes 100.
       if (this.workBuffer.Length < size)
          this.workBuffer = new byte[Math.Max(size, this.workBuffer.Length * 2)];
+   }
+
+   private void TrimWorkBuffer()
+   {
+      // Called before a stream is processed, never after it: the array returned for the previous
+      // stream may be the work buffer itself, and replacing the field leaves that array untouched.
+      int length = this.workBuffer.Length;
+      bool oversized = length > KeptWorkBufferLength && this.workBufferPeak <= length / 4;
+
+      if (oversized)
+      {
+         this.smallStreamCount++;
+         if (this.smallStreamCount < SmallStreamsBeforeTrim)
+            return;
+
+         // Sized for the largest request of the run, so that similar streams do not grow it again.
+         this.workBuffer = new byte[Math.Max(KeptWorkBufferLength, this.workBufferPeak)];
+      }
+
+      this.workBufferPeak = 0;
+      this.smallStreamCount = 0;
    }
 
    public override void Dispose()
